An open-order post without an x-request-id header currently fails with an unhandled exception, and a blank one is acknowledged with a useless id. In success mode, both should get a 400 reply in the usual response format that names the header, so clients can see what to fix.

When Response_true_false is anything but "false", the handler fills in the success message and then sets requestId from headers.GetValues("x-request-id").First(). GetValues throws InvalidOperationException when the header is absent, and nothing around that line catches it. The client most likely gets a generic server error for what is really its own omission. A header holding only spaces has the opposite problem: "Message posted successfully" goes out with a requestId that cannot be matched to anything.

I want to settle the id before any success field is written. Contains guards the GetValues call, an absent header becomes an empty string, and one blank test then covers both cases. Substituting a generated id or leaving requestId empty would avoid the exception, but it would acknowledge an order the client cannot correlate and hide the mistake. A rejection built from the same DTO and written by WriteFromObject keeps the reply in a shape clients already parse. It carries errorCode "400", an empty code, a timestamp in the existing format and a message naming the header, and requestId is left unset.

With x-request-id set to "abc-1", the present lines reply with code "200" and requestId "abc-1", and the new ones do the same, since the value is passed on untrimmed. With no header, the present lines throw; the new ones return HTTP 400 with "x-request-id header is missing or blank". A header whose first value is blank gets that same 400. This is a deliberate change for any client that sends blanks and counts on being acknowledged.

The configured error reply is chosen before the header is looked at, so it still needs no id. The comment above that choice promises a success message in every other case, which stops being true and needs a qualifier. Tests should pin the absent, blank and ordinary header in success mode, plus an absent header with the setting at "false".

@@ -123,7 +123,7 @@
             HttpStatusCode HTTPCode = HttpStatusCode.OK;
             // When this appSetting is "false", the reply is an error built from the ErrorCode,
             // ErrorDescription and HTTPPostResponseCode settings. Otherwise a fixed success
-            // message is returned.
+            // message is returned, provided the request carries a non-blank x-request-id header.
             if (ConfigurationManager.AppSettings["Response_true_false"] == "false")
             {
                  strErrorCode = Convert.ToString(ConfigurationManager.AppSettings["ErrorCode"]);
@@ -165,13 +165,23 @@
             {
                 HttpRequestMessage request = this.Request;
                 HttpRequestHeaders headers = request.Headers;
+                // GetValues throws InvalidOperationException when the header is absent, so its
+                // presence is checked first. An absent or blank id is answered with a 400.
+                string strRequestId = headers.Contains("x-request-id") ? headers.GetValues("x-request-id").First() : string.Empty;
+                if (string.IsNullOrWhiteSpace(strRequestId))
+                {
+                    orderResponseDTO.errorCode = "400";
+                    orderResponseDTO.message = "x-request-id header is missing or blank";
+                    orderResponseDTO.code = "";
+                    orderResponseDTO.timestamp = System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                    return Request.CreateResponse<String>(HttpStatusCode.BadRequest, WriteFromObject(orderResponseDTO));
+                }
+
                 orderResponseDTO.message = "Message posted successfully";
                 orderResponseDTO.code = "200";
                 orderResponseDTO.timestamp = System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
-                // GetValues throws InvalidOperationException when the header is absent, so this
-                // branch requires an x-request-id header. Its first value is echoed back as
-                // requestId.
-                orderResponseDTO.requestId = headers.GetValues("x-request-id").First();
+                // The first x-request-id value is echoed back unchanged as requestId.
+                orderResponseDTO.requestId = strRequestId;
                 orderResponseDTO.errors = null;
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 string orderReq = js.Serialize(orderResponseDTO);
